The stack-value tests leave two rules only partly checked. The NAND cases never produce an ordinary result with flag 0. The array-element load tests skip 16-bit and char elements, whose widening differs by signedness. The missing cases should be pinned so those paths cannot drift unnoticed.

The test `NorAndNandFlagZeroWithOneAndTopBitWithEight` states three flag outcomes: 1 for zero, 8 when the top bit is set, 0 otherwise. The NOR half checks all three. The NAND half checks only tag 1 (`BitwiseNand(-1, -1)` is 0) and tag 8 (`BitwiseNand(0, 5)` is -1). So BitwiseNand could return 8 or a stale tag for every nonzero result and the test would still pass.

I add `BitwiseNand(int.MinValue, -1)`. The AND is int.MinValue and its complement is int.MaxValue: nonzero with a clear top bit, so the tag must be 0. This mirrors the NOR case that already uses int.MinValue, so the two halves of the test become symmetric.

`ElementsLoadWidenedAsTheStackDoes` covers byte (zero-extended: 200 stays 200), sbyte (sign-extended: -56), uint (reinterpreted as int, so 0xFFFFFFFF is -1) and long. The 16-bit types sit between byte and uint and are where signedness matters most, yet nothing checks them. Char is also missing; it is unsigned and is already handled as a numeric code on the store side, where 65 becomes 'A'. Under the same stack rule:
- a ushort 0xFFFF loads as the int 65535 and the long 65535;
- a short -1 loads as -1 for both;
- a char '\uFFFF' loads as 65535.
A wrong sign-extension of ushort or char would give -1 instead, so these values separate the two behaviours cleanly.

I keep the new load checks inside the existing widening test instead of starting a new test. They state the same rule for more element types, and a comment beside them says which types zero-extend and which sign-extend. I leave the store test alone; its overflow behaviour for the 16-bit types is a separate rule. No existing assertion changes.

@@ -66,6 +66,11 @@
             nand = IntegerValue.BitwiseNand(new IntegerValue(0), new IntegerValue(5));
             Assert.Equal(-1, nand.ToInt32());
             Assert.Equal(8, nand.GetTag());
+            // A nonzero result with a clear top bit gets tag 0: ~(int.MinValue & -1) is
+            // int.MaxValue.
+            nand = IntegerValue.BitwiseNand(new IntegerValue(int.MinValue), new IntegerValue(-1));
+            Assert.Equal(int.MaxValue, nand.ToInt32());
+            Assert.Equal(0, nand.GetTag());
         }
 
         [Fact]
@@ -168,6 +173,15 @@
         {
             Assert.Equal(200, new ArrayElementRef(new byte[] { 200 }, 0).ToInt32());
             Assert.Equal(-56L, new ArrayElementRef(new sbyte[] { -56 }, 0).ToInt64());
+            // 16-bit elements follow the same rule: ushort and char zero-extend, so 0xFFFF loads
+            // as 65535, while short sign-extends, so -1 stays -1.
+            StackValue half = new ArrayElementRef(new ushort[] { 0xFFFF }, 0);
+            Assert.Equal(65535, half.ToInt32());
+            Assert.Equal(65535L, half.ToInt64());
+            StackValue signedHalf = new ArrayElementRef(new short[] { -1 }, 0);
+            Assert.Equal(-1, signedHalf.ToInt32());
+            Assert.Equal(-1L, signedHalf.ToInt64());
+            Assert.Equal(65535, new ArrayElementRef(new char[] { '\uFFFF' }, 0).ToInt32());
             // A uint element widens to int, so 0xFFFFFFFF loads as -1 for both ToInt32 and
             // ToInt64. A long element, by contrast, keeps all 64 bits.
             StackValue word = new ArrayElementRef(new uint[] { 0xFFFFFFFF }, 0);
